When a hub connection drops while the user is logged in, the app restarts it at once, and if that restart fails the next one follows with no pause. On a phone without coverage, or while the server is down, this means connecting over and over, which wastes battery and puts load on a server trying to recover. Restarts should be spaced further apart the longer they keep failing, up to about a minute, for both the chat and appointment hubs. The first restart after a drop should stay immediate, and a successful connection should start the spacing afresh.

Both StateChanged handlers do the same thing today. If the hub connection's state is Disconnected, they create a LocalAuth, check that the user is logged in, and go on to restart. In the chat handler that restart is ChatHubConnection.Start().Wait(), with nothing in front of it that takes time. The handlers keep no memory of earlier attempts, so the tenth try in a row is treated exactly like the first.

The trouble comes from how the handler feeds itself. As I understand the SignalR client, a start that fails moves the connection from Connecting back to Disconnected, and that transition raises StateChanged again. So a failed restart is itself the trigger for the next one. With the radio off, each start probably fails quickly, and the loop is then limited only by how long a failure takes. I should confirm that event order against the library version in use, but the design below is harmless if it turns out to differ.

The natural place for the pause is inside the Disconnected branch, before the login check. A wait placed after that check would act on an answer that may be up to a minute old, and the user could have logged out meanwhile. Waiting first means the existing LocalAuth and StaticPreferences check runs on fresh values, so I need no second copy of it. A timer that polls both connections would also space things out, but it would add a second mechanism beside the event that already reports every drop.

I keep one counter per hub, because the two connections can fail independently and a struggling appointment hub should not slow down chat. GetReconnectDelay turns a counter value into a wait: nothing for the first attempt, then doubling from two seconds, with a ceiling of sixty. Take three failures in a row. At present, attempts one, two, three and four all begin as soon as their Disconnected event arrives. With the new lines, attempt one still begins immediately, attempt two waits 2 seconds, attempt three waits 4 and attempt four waits 8.

The ceiling is worth checking at its edge. Attempt six gives 32 seconds, and attempt seven would give 64, which Math.Min brings down to 60. Every later attempt also gives 60, and since Math.Pow works in doubles a very large count cannot overflow into a negative wait. I prefer a ceiling to giving up after some number of tries, since the present handlers never give up and a user coming out of a long tunnel should still get the connection back.

Resetting the counter needs some care. I could clear it after the restart has finished registering with the hub, but a drop landing between registration and the reset would have its count wiped, and its pending wait would then look out of date. Clearing it in the handler itself, when the hub connection's state is Connected, ties the reset to the same event stream that does the counting. It also covers connections opened by the Connect methods, provided they go through the same handler, which the header comment indicates.

Having a wait at all introduces a case that does not exist now: the world can change during it. Another part of the app may start the connection, or a newer Disconnected event may begin its own wait. After the delay I therefore compare the attempt number with the counter, and return if they differ, because either a newer attempt has taken over or a successful connection has cleared the count. I also return if the connection is no longer Disconnected. The null-conditional access there treats a connection that has been set to null as a reason to stop rather than as an exception.

Threading matters because the restart blocks with Wait(). If the event happened to arrive on the UI thread, a plain await would resume there after the delay and block the screen. ConfigureAwait(false) keeps the delayed continuation off that thread. For the first attempt the delay is zero, so Task.Delay returns an already completed task and execution carries on synchronously, which keeps the first restart as prompt as it is now.

A logout also produces a Disconnected event, probably, and this will count as attempt one even though the login check then stops the restart. That is acceptable: the next successful connection clears the count, and until then the worst effect is a two-second wait on a retry that would otherwise be immediate. HomeActivity invokes "Disconnect" on the chat proxy itself, and nothing about the proxy or connection properties it reads changes.

A test should pin the delay sequence first: zero for attempt one, then 2, 4, 8, 16, 32, and 60 from attempt seven onward. Beyond that, the behaviours worth covering are that reaching Connected makes the next drop restart immediately, that logging out during a wait prevents the restart, and that two overlapping waits on the same hub lead to only one start. The handlers and the helper are private statics, so those checks probably need a device run with the network switched off and on.

@@ -5,7 +5,8 @@
  * CheckVersion asks the server on a thread-pool thread whether this build is current and opens the
  * version prompt if it is not. The two Connect methods build or reuse a hub connection, start it
  * and register with the hub. Their StateChanged handlers restart the connection when it drops
- * while the user is logged in.
+ * while the user is logged in. The first restart is immediate, and each one that follows a failure
+ * waits longer, up to a fixed limit.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,31 @@
 		public static List<Dictionary<string, string>> PendingNotifications = new List<Dictionary<string, string>>();
 
 		public static bool IsCalendarCurrentlySynching { get; set; }
+
+		/// <summary>
+		/// Longest wait between two attempts to restart a dropped hub connection.
+		/// </summary>
+		const int MaxReconnectDelaySeconds = 60;
+
+		/// <summary>
+		/// Number of Disconnected events each hub has seen since it was last connected. The hubs are
+		/// counted apart so that trouble with one does not slow down the other.
+		/// </summary>
+		static int _chatReconnectAttempts;
+		static int _appointmentReconnectAttempts;
+
+		/// <summary>
+		/// The first attempt does not wait. The second waits two seconds, and the wait doubles from
+		/// there until it reaches MaxReconnectDelaySeconds.
+		/// </summary>
+		static TimeSpan GetReconnectDelay(int pAttempt)
+		{
+			if (pAttempt <= 1)
+			{
+				return TimeSpan.Zero;
+			}
+			return TimeSpan.FromSeconds(Math.Min(MaxReconnectDelaySeconds, Math.Pow(2, pAttempt - 1)));
+		}
 
 		#region Android Life Cycle
 
@@ -241,14 +267,29 @@
 		/// <summary>
 		/// Restarts only on Disconnected, and only while both LocalAuth and the stored preferences
 		/// say the user is logged in. Unlike ConnectToChatHub, it checks online status by user id
-		/// rather than by connection id.
+		/// rather than by connection id. Repeated failures are spaced out by GetReconnectDelay, and
+		/// reaching Connected starts the count again.
 		/// </summary>
 		static async Task ChatHubConnection_StateChanged(Microsoft.AspNet.SignalR.Client.StateChange obj)
 		{
 			try
 			{
+			if (ChatHubConnection.State == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected)
+			{
+				_chatReconnectAttempts = 0;
+				return;
+			}
 			if (ChatHubConnection.State == Microsoft.AspNet.SignalR.Client.ConnectionState.Disconnected && ChatHubConnection.State != Microsoft.AspNet.SignalR.Client.ConnectionState.Reconnecting)
 			{
+				int attempt = ++_chatReconnectAttempts;
+				await Task.Delay(GetReconnectDelay(attempt)).ConfigureAwait(false);
+				// During the wait a newer attempt may have taken over, or the connection may have
+				// been started or cleared elsewhere.
+				if (attempt != _chatReconnectAttempts || ChatHubConnection?.State != Microsoft.AspNet.SignalR.Client.ConnectionState.Disconnected)
+				{
+					return;
+				}
+
 				LocalAuth auth = new LocalAuth(Android.App.Application.Context.PackageName);
 				if (ChatHubConnection != null && auth.IsLoggedIn() & StaticPreferences.IsUserLoggedIn(Android.App.Application.Context))
 				{
@@ -256,6 +297,8 @@
 					{
 						ChatHubProxy = ChatHubConnection.CreateHubProxy("LannenixHub");
 					}
+					// A failed start raises Disconnected again, and that event makes the next,
+					// later attempt.
 					ChatHubConnection.Start().Wait();
 
 					bool isOnline = ChatHubProxy.Invoke<bool>("IsOnline", auth.UserId).Result;
@@ -327,8 +370,21 @@
 		{
 			try
 			{
+				if (AppointmentHubConnection.State == Microsoft.AspNet.SignalR.Client.ConnectionState.Connected)
+				{
+					_appointmentReconnectAttempts = 0;
+					return;
+				}
 				if (AppointmentHubConnection.State == Microsoft.AspNet.SignalR.Client.ConnectionState.Disconnected && AppointmentHubConnection.State != Microsoft.AspNet.SignalR.Client.ConnectionState.Reconnecting)
 				{
+					int attempt = ++_appointmentReconnectAttempts;
+					await Task.Delay(GetReconnectDelay(attempt)).ConfigureAwait(false);
+					// Same check after the wait as in the chat handler.
+					if (attempt != _appointmentReconnectAttempts || AppointmentHubConnection?.State != Microsoft.AspNet.SignalR.Client.ConnectionState.Disconnected)
+					{
+						return;
+					}
+
 					LocalAuth auth = new LocalAuth(Android.App.Application.Context.PackageName);
 					if (AppointmentHubConnection != null && auth.IsLoggedIn() & StaticPreferences.IsUserLoggedIn(Android.App.Application.Context))
 					{
